Two programmer tests claim more than they check. The blank-check test says it proves every code word is compared, but it only ever changes the last word, so a check that read only that word would still pass. The calibration test says the second erase keeps both saved values, but it only rechecks the oscillator word. Both tests should actually prove what their comments claim.

The blank-check test fills eight words with 0xFFFF and runs PIC_PRG_ReadAll with the blank flag, expecting notBlank to be cleared. It then sets words[7] to 0x1234, writes again and expects notBlank to be set. The comment says this shows the check runs through every word up to the end of code memory. That holds only for the end. A blank check that started at the last word, or stopped after the first mismatch it happened to meet there, would still pass. A change in the first word, or one in the middle, is never tried, so the claim "compares each code word" is not backed by the test.

The natural fix within the test's own shape is to turn the method into a Theory over the index of the changed word: 0, 3 and 7. Case 7 is the existing one and stays exactly as it is. Case 0 catches a loop that begins too late or only inspects the tail. Case 3 catches one that samples the ends. Each case still first checks that all-0xFFFF memory reports blank, so that first assertion runs three times instead of once, which costs nothing. I keep the method name, since callers of a test class do not depend on it, and the `unsafe` modifier and fixed block stay as they are. For example, with changed = 0 the buffer is 0x1234 followed by seven 0xFFFF words. The current test never produces that buffer. Under the new version the test requires notBlank to become true for it.

The calibration test has a similar gap. The first erase, with PIC_SAVE_CALIBRATION set, must store 0x3478 in PIC_lOscillatorCalibrationWord and 0x1000 in PIC_lBandgapCalibrationBits. The test then overwrites only the oscillator word with 0x3410 and runs a second erase. Its comment says the erase "must not overwrite the value set above with a new read". Only the oscillator word is rechecked. If the second erase skipped the oscillator read but still re-read the bandgap bits, PIC_lBandgapCalibrationBits would go back to 0x1000, and nothing would notice, because its value was never changed from what a re-read gives.

So before the second erase I also set PIC_lBandgapCalibrationBits to 0x2000 and afterwards assert that it is still 0x2000. I pick 0x2000 on purpose. It lies inside the 0x3000 bandgap mask, so it is a plausible stored value, and it differs from the 0x1000 a fresh read would produce. That way a re-read would turn it back into 0x1000 and fail the test. Today the second erase leaves the bandgap bits at 0x1000 either way. With the change, a correct erase leaves 0x2000 and an erase that re-reads gives 0x1000 and fails. The comment is reworded to say that both values must survive.

No checks are loosened. The existing 0x3410 assertion and the words[7] case stay. The assignment to the bandgap field uses a plain integer literal in the same way the test already assigns the oscillator word, so it probably fits whatever integer type the field has. No production code changes. Only the tests get stricter.

@@ -125,15 +125,22 @@
             Assert.Equal(0x3478, ex.PIC_lOscillatorCalibrationWord);
             Assert.Equal(0x1000, ex.PIC_lBandgapCalibrationBits);
             ex.PIC_lOscillatorCalibrationWord = 0x3410;
-            // Memory is now marked erased, so this erase must not overwrite the value set above
-            // with a new read.
+            // 0x2000 also lies inside the 0x3000 mask but differs from the 0x1000 a new read
+            // gives, so a re-read of the bandgap bits would show up below.
+            ex.PIC_lBandgapCalibrationBits = 0x2000;
+            // Memory is now marked erased, so this erase must not overwrite either value set
+            // above with a new read.
             prg.PIC_PRG_Erase(Defines.PIC_ERASE_ALL | Defines.PIC_SAVE_CALIBRATION);
 
             Assert.Equal(0x3410, ex.PIC_lOscillatorCalibrationWord);
+            Assert.Equal(0x2000, ex.PIC_lBandgapCalibrationBits);
         }
 
-        [Fact]
-        public unsafe void BlankCheckComparesEachCodeWord()
+        [Theory]
+        [InlineData(0)]   // first word
+        [InlineData(3)]   // a word in the middle
+        [InlineData(7)]   // last word of code memory
+        public unsafe void BlankCheckComparesEachCodeWord(int changed)
         {
             Extern ex = new Extern();
             ex.PIC_DeviceInfo.iBitsPerInstruction = 16;
@@ -150,9 +157,9 @@
                 pic18.PIC18F_WriteCodeMemory(0, p, 8);
                 new PIC_PRG2(ex, null).PIC_PRG_ReadAll(true, &notBlank);
                 Assert.False(notBlank);
-                // Only the last word changes, which shows the check runs through every word up to
-                // the end of code memory.
-                words[7] = 0x1234;
+                // Only one word changes. Trying the first, a middle and the last word shows the
+                // check looks at every word from the start up to the end of code memory.
+                words[changed] = 0x1234;
                 pic18.PIC18F_WriteCodeMemory(0, p, 8);
             }
             new PIC_PRG2(ex, null).PIC_PRG_ReadAll(true, &notBlank);
